The question text and the solution in SoruIcerikleriBLL are available only as byte arrays. Any screen that wants to show or fill them as text has to pick an encoding, cope with missing content and deal with a leading byte order mark by itself.

Let callers read and write both contents as UTF-8 text. Missing content should read as empty text, and empty text should be stored as no content. A byte order mark must not show up in the text. Bytes that are not UTF-8 must fail clearly rather than come back damaged. The byte properties keep working as they do.

The entity exposes SoruIcerik and SoruCozumu as plain byte[] properties: the getter hands back the field and the setter stores what it is given. The class summary calls them the question text and the solution "as bytes". So the class knows that the content is usually text, yet says nothing about how the bytes become text. That knowledge sits with whoever uses the class.

At least one caller already does the conversion itself, running a UTF-8 GetString directly over SoruCozumu. Elsewhere a viewer tests SoruIcerik for both null and zero length, but tests SoruCozumu for null only. Each consumer has its own idea of the encoding and of what counts as empty.

The first weak point is missing content. Encoding.GetString throws ArgumentNullException for a null array, so a question without a solution breaks any caller that decodes without a guard. An entity that has just been constructed is in that state too, since the soruIcerik and soruCozumu fields have no initialiser.

The second is the byte order mark. Suppose SoruCozumu holds the word "Çözüm" saved with a mark: EF BB BF, then C3 87 C3 B6 7A C3 BC 6D, eleven bytes in all. Today the property returns those eleven bytes, and a plain GetString over them gives six characters, the first being the invisible U+FEFF. That character survives into pages and breaks comparisons with the same word typed by hand. With the new reading method the three mark bytes are skipped and the result is the five characters of "Çözüm".

The third is content that is not UTF-8 at all. The default UTF-8 decoder puts U+FFFD in place of what it cannot read. A Turkish "ş" stored in the old Windows code page is the single byte FE, which is never valid in UTF-8. A lenient decode turns it into the replacement character, and if that text is later encoded and saved, the original letter is gone. I therefore want a strict encoding here: new UTF8Encoding(false, true) writes no mark and throws on invalid bytes. For the lone FE, the reading method raises DecoderFallbackException and the stored bytes stay untouched.

Strictness also matters because the content is probably not always text. Some of it may well be word processor documents. An old binary document starts with D0 CF, and D0 announces a two-byte sequence that CF cannot complete, so it fails on its first character. It is not a full type check, though: a format that is plain ASCII on the inside, such as RTF, decodes without complaint and comes back as its markup. I don't want to guess at content types in this class, so the comments on the byte properties say that content need not be text and that the bytes remain the right thing for code that only passes them on.

I considered keeping the text in fields of its own beside the bytes. That would create two copies of one value, and every setter, as well as the loading and saving code, would have to keep them in step. Deriving the text from the bytes on each call avoids that. The header says that writing goes through save and ConvertToParameterArray, and since the text methods assign the ordinary byte properties, that route needs no knowledge of text.

Whether to offer properties or methods is a closer call. Properties would match the rest of the class, but a getter that can throw on legitimate stored data is unpleasant, particularly if something lists an entity's properties for binding. Decoding also does real work each time. Methods make both things plain, so GetSoruIcerikMetni, SetSoruIcerikMetni, GetSoruCozumuMetni and SetSoruCozumuMetni it is. A caller that needs the text several times should hold on to the string.

For reading, null and a zero-length array both give string.Empty. A screen can then put the result straight into a control. Nothing is lost, because a caller who cares about the difference between null and empty can still look at the byte property.

For writing, null and "" both set the property to null. The alternative, encoding "" into an empty array, is what GetBytes would do by itself, but then a solution cleared in a text box would pass a null-only test and count as present. Storing null makes a cleared content look the same as one that was never filled in. Whether the data layer accepts a null array for these two columns still has to be checked; it probably does, since null is the natural way to say there is no solution.

The order of work in the setters matters as well. Encoding can also fail, for example on a string with half of a surrogate pair, because the strict encoding throws there too. The conversion runs before the assignment, so a failed call leaves the old bytes in the property. A half-updated entity is not possible.

One effect is worth knowing: reading a text that carried a mark and writing the same text back yields eight bytes for "Çözüm" instead of eleven. The text is identical and the mark is not needed for UTF-8, so I accept that. It happens only to code that uses the new writing methods. SoruIcerik and SoruCozumu themselves keep their accessors, so everyone who sets or reads the arrays directly gets the same arrays as before, marks included.

The two contents need the same rules, so the conversion lives in two private static helpers, IcerigiMetneCevir and MetniIcerigeCevir, and the four public methods only choose the property. The encoding sits in one private static readonly field next to DAL. The only extra import is System.Text. The header and the class summary should mention the text route, since both describe how content is held.

Tests should pin down a round trip of Turkish text through each content, with "Çözüm" becoming exactly C3 87 C3 B6 7A C3 BC 6D. They should cover null, a zero-length array and an array holding only the mark, all reading as empty text, and setting null or "" leaving the byte property null. The FE byte should throw DecoderFallbackException and leave the array as it was. Finally, setting the solution text should not touch SoruIcerik, and the reverse, because a swapped property is the easiest mistake to make in four such similar methods.

@@ -4,13 +4,16 @@
  * instance shares. Reading runs get, then DAL.GetByID, then ConvertToEntity. Writing runs save,
  * then ConvertToParameterArray, then DAL.Save, inside a transaction the caller owns and must
  * commit or roll back. The word-and-content search passes its arguments straight to the DAL and
- * reads no instance state.
+ * reads no instance state. The question text and the solution are held as the raw bytes of the
+ * row. The text methods read and write those same bytes as UTF-8, so the bytes stay the only
+ * state, and neither loading nor saving has to know about text.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using BelteRio.SB.Data;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The content of a question, keyed by its SoruID: the question text and the solution as
-    /// bytes, and the id of the correct answer.
+    /// bytes, and the id of the correct answer. Both contents can also be read and written as
+    /// UTF-8 text.
     /// </summary>
     public class SoruIcerikleriBLL : Entity
     {
@@ -31,6 +35,13 @@
         /// </summary>
         public static SoruIcerikleriDAL DAL = new SoruIcerikleriDAL();
 
+        /// <summary>
+        /// UTF-8 that writes no byte order mark and throws on bytes that are not valid UTF-8
+        /// instead of putting replacement characters in their place. Characters replaced that way
+        /// would be lost for good once the text is written back and saved.
+        /// </summary>
+        private static readonly Encoding metinKodlamasi = new UTF8Encoding(false, true);
+
         #region Properties
 
         private string soruID = string.Empty;
@@ -48,6 +59,11 @@
         }
 
         private byte[] soruIcerik;
+        /// <summary>
+        /// The raw bytes of the question text, or null when there is none. The content need not
+        /// be text, so code that only passes it on should use these bytes. For text there are
+        /// GetSoruIcerikMetni and SetSoruIcerikMetni.
+        /// </summary>
         public byte[] SoruIcerik
         {
             get { return soruIcerik; }
@@ -55,6 +71,10 @@
         }
 
         private byte[] soruCozumu;
+        /// <summary>
+        /// The raw bytes of the solution, or null when there is none. As with SoruIcerik they
+        /// need not be text. For text there are GetSoruCozumuMetni and SetSoruCozumuMetni.
+        /// </summary>
         public byte[] SoruCozumu
         {
             get { return soruCozumu; }
@@ -115,6 +135,73 @@
 
         #endregion
 
+        #region Text Content
+
+        /// <summary>
+        /// The question text decoded from SoruIcerik, or an empty string when there is none.
+        /// Throws DecoderFallbackException when the bytes are not UTF-8.
+        /// </summary>
+        public string GetSoruIcerikMetni()
+        {
+            return IcerigiMetneCevir(SoruIcerik);
+        }
+
+        /// <summary>
+        /// Replaces SoruIcerik with the given text. Null or empty text sets it to null.
+        /// </summary>
+        public void SetSoruIcerikMetni(string metin)
+        {
+            SoruIcerik = MetniIcerigeCevir(metin);
+        }
+
+        /// <summary>
+        /// The solution decoded from SoruCozumu, or an empty string when there is none.
+        /// Throws DecoderFallbackException when the bytes are not UTF-8.
+        /// </summary>
+        public string GetSoruCozumuMetni()
+        {
+            return IcerigiMetneCevir(SoruCozumu);
+        }
+
+        /// <summary>
+        /// Replaces SoruCozumu with the given text. Null or empty text sets it to null.
+        /// </summary>
+        public void SetSoruCozumuMetni(string metin)
+        {
+            SoruCozumu = MetniIcerigeCevir(metin);
+        }
+
+        private static string IcerigiMetneCevir(byte[] icerik)
+        {
+            if (icerik == null || icerik.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // GetString would keep a leading byte order mark as an invisible first character, so
+            // its three bytes are skipped here.
+            int baslangic = 0;
+            if (icerik.Length >= 3 && icerik[0] == 0xEF && icerik[1] == 0xBB && icerik[2] == 0xBF)
+            {
+                baslangic = 3;
+            }
+
+            return metinKodlamasi.GetString(icerik, baslangic, icerik.Length - baslangic);
+        }
+
+        private static byte[] MetniIcerigeCevir(string metin)
+        {
+            // An empty array would pass for existing content wherever only null is tested.
+            if (string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+
+            return metinKodlamasi.GetBytes(metin);
+        }
+
+        #endregion
+
         #region SB Logic
 
         public void get(string soruID)
